The settings that discard the stored reference trace are spelled out three times in ClearReferenceTraceDepInfo: in the supplier list, in the check inside Adjust, and in the code that words the warning. Nothing keeps the three in step. A setting added to one and missed in another either leaves a stale reference trace in place silently or posts a warning that names no setting. Please make each such setting, together with its warning wording, something a maintainer states once. The same three settings must still discard the trace, with exactly the same warning texts as today.

The class reacts when one of three settings changes and drops the stored reference trace. The knowledge of which settings count is spread over three spots. The _sups array passes the names to the base constructor, the condition in Adjust compares Instigator.Name with the same names again, and a switch on that name picks the words for the warning. The comment above _sups admits the coupling: it says the names must match what Adjust compares against, and that "Sweep Time" is a literal both there and in the switch.

The weakness is that nothing but that comment holds the three lists together. Suppose a fourth setting is added to _sups only. The dependency machinery then presumably calls Adjust for it, but the three comparisons in the condition all fail, so the block is skipped and the old reference stays. No exception and no message points at the omission, which makes it an easy mistake to ship.

The other half-finished case is just as awkward. If the fourth name reaches both _sups and the condition but gets no case label, the switch falls to its default, message stays String.Empty, and the user reads " is changed! Reference Trace cleared." with no setting named. The data is cleared correctly, yet the warning has lost the one piece of information it exists to give.

I want one table in which each entry pairs the supplier name with the label the warning uses. A small private nested class, ClearTrigger, holds the two strings, and a static array, _clearTriggers, lists the three entries. The supplier array is derived from it, Adjust looks the instigator up in it, and the message takes its label from the entry that was found. Adding a setting then means adding one entry, and an entry cannot be written without supplying a label argument.

A lighter option is to replace the repeated "Sweep Time" literal with a constant. That would prevent a spelling slip, but the three lists would still need to be extended together, so the real problem would remain. Dropping the name check from Adjust and trusting the supplier list is also tempting, but it relies on the resolver never calling Adjust with some other instigator. I would have to check that, so I keep an explicit lookup.

A dictionary from name to label would work for the lookup, but it does not promise an order for its keys, and the suppliers are passed as an ordered array today. Whether the base class cares about that order is something I would rather not depend on. An array of entries keeps Sweep Time, DemodWaveformOffsetTime and DemodWaveformPoints in their present sequence. With three items a linear search costs nothing worth discussing, and Array.ConvertAll and Array.Find both come from System.

Static initialisation needs care. C# runs static field initialisers in textual order within a class, so _sups has to be declared after _clearTriggers. If the two were swapped, ConvertAll would receive a null array and the type would fail to initialise. I put the table first and say so in the comment on _sups, because someone tidying the fields could otherwise reorder them without seeing the danger. The constructor still passes _sups to the base class as a plain string array.

Take an adjustment of DemodWaveformPoints on an FM measurement with a stored trace. Under the present lines the third comparison succeeds, the third case sets message to " Demod Waveform Point", and the post reads " Demod Waveform Point is changed! Reference Trace cleared.". Under the new lines FindTrigger returns the third entry, whose label is "Demod Waveform Point", and the composed string puts one space in front and the same ending behind. The result is identical character for character.

That leading space looks accidental, but it is part of the text users get now, so I keep it. I move it out of the labels and into the one place where the message is composed, which leaves the table entries clean without altering the output. For "Sweep Time" the label is "Demod Waveform Time", not the parameter name, and for DemodWaveformOffsetTime it is "Demod Waveform Offset". Those differences are why the table needs two strings per entry instead of reusing the supplier name.

For any other instigator the present condition is false and the block is skipped. With the new lines Array.Find returns null for a name that is not in the table, the trigger != null test fails, and the block is skipped in the same way. The name test still comes first, so _isRefTraceEmpty is read only when a listed setting is involved, as before. The tests for an already empty trace and for null _results stay in the same condition, and the trigger is only dereferenced inside the block, where it is known to be non-null.

I deliberately leave the sequence inside the block alone: the buffers and the deviation are reset, the warning is posted, and then _isRefTraceEmpty becomes true. Rearranging that would be a separate behavioural decision. The measurement registers the class with new ClearReferenceTraceDepInfo(DataDictionary), and the constructor signature does not move, so that call keeps compiling and gets the same suppliers. The old remark about matching strings would become false, so it goes, and the header comment gains a pointer to the table.

A test should pin the three warning strings literally, one for each setting, including the leading space, because that is where a careless rewrite would show. It should also confirm that an unlisted instigator leaves the buffers and the flag untouched, and that a listed one does nothing when the trace is already empty. Checking that the suppliers arrive in the order Sweep Time, offset, points would guard the derivation of _sups and, along with it, the declaration order of the two static fields.

@@ -5,6 +5,8 @@
  * -999 point and resets the reference deviation result to 1.0. It then warns the user which
  * setting changed, marks IsRefTraceEmpty true and hides the reference trace. The group delay and
  * show-reference checks read that IsRefTraceEmpty flag at measurement start.
+ * The settings that discard the trace are listed once, with their warning labels, in
+ * _clearTriggers.
  */
 using System;
 using Common.DR;
@@ -19,6 +21,19 @@
 {
 	public class ClearReferenceTraceDepInfo : DataObjDepInfo
 	{
+        // A setting that discards the reference trace, and what the warning calls it.
+        private class ClearTrigger
+        {
+            public readonly string SupplierName;
+            public readonly string WarningLabel;
+
+            public ClearTrigger(string supplierName, string warningLabel)
+            {
+                SupplierName = supplierName;
+                WarningLabel = warningLabel;
+            }
+        }
+
         private string _measName;
         private IBooleanParameter _isRefTraceVisible;
         private IBooleanParameter _isRefTraceEmpty;
@@ -26,10 +41,22 @@
         private ADemodResults _results;
 
 		/// <summary>
-		/// These supplier names must match the strings that Adjust compares against
-		/// Instigator.Name. "Sweep Time" is written as a literal both here and in the switch.
+		/// Settings whose adjustment discards the stored reference trace, each with its label for
+		/// the warning. The supplier list, the check in Adjust and the warning text all come from
+		/// this table.
 		/// </summary>
-		static string[] _sups = {"Sweep Time", ADemodNameStrings.DemodWaveformOffsetTime, ADemodNameStrings.DemodWaveformPoints};
+		static readonly ClearTrigger[] _clearTriggers =
+		{
+			new ClearTrigger("Sweep Time", "Demod Waveform Time"),
+			new ClearTrigger(ADemodNameStrings.DemodWaveformOffsetTime, "Demod Waveform Offset"),
+			new ClearTrigger(ADemodNameStrings.DemodWaveformPoints, "Demod Waveform Point")
+		};
+
+		/// <summary>
+		/// Supplier names for the base class. Static fields initialise in textual order, so this
+		/// must stay below _clearTriggers.
+		/// </summary>
+		static string[] _sups = Array.ConvertAll(_clearTriggers, t => t.SupplierName);
         private IDoubleParameter _resRefTraceDev;
 
 		public ClearReferenceTraceDepInfo(IDataDictionary dict) : base(dict.SafeGet<IParameter>(ADemodNameStrings.ClearRefTrace), _sups)
@@ -44,6 +71,15 @@
             _resRefTraceDev = dict.SafeGet<IDoubleParameter>(ADemodNameStrings.ResRefTraceDeviation);
 		}
 
+		/// <summary>
+		/// Returns the entry for the named setting, or null when that setting leaves the reference
+		/// trace alone.
+		/// </summary>
+		private static ClearTrigger FindTrigger(string settingName)
+		{
+            return Array.Find(_clearTriggers, t => t.SupplierName == settingName);
+		}
+
 		public override void Adjust()
 		{
 			if (_measName == "AM" || _measName == "FM" || _measName == "PM")
@@ -53,11 +89,9 @@
                     return;
                 }
             
-                // clear reference trace
-                if ((_dependencyResolver.Instigator.Name == "Sweep Time"
-                    || _dependencyResolver.Instigator.Name == ADemodNameStrings.DemodWaveformOffsetTime
-                    || _dependencyResolver.Instigator.Name == ADemodNameStrings.DemodWaveformPoints)
-                    && (_isRefTraceEmpty.Value == false) && (_results != null))
+                // clear reference trace, but only for a setting listed in _clearTriggers
+                ClearTrigger trigger = FindTrigger(_dependencyResolver.Instigator.Name);
+                if ((trigger != null) && (_isRefTraceEmpty.Value == false) && (_results != null))
                 {
                     _results.RefDemodTraceY.Resize(1);
                     _results.RefDemodTraceY[0] = -999; // if changes, the trace data will be cleared                               
@@ -70,29 +104,14 @@
                     // clear reference deviation
                     _resRefTraceDev.Value = 1.0;
 
-                    string message = String.Empty;
-                    // Builds the warning text. For example, a DemodWaveformPoints change posts "
-                    // Demod Waveform Point is changed! Reference Trace cleared.". The enclosing
-                    // test admits only these three names, so the default case is not reached.
-                    switch (_dependencyResolver.Instigator.Name)
-                    {
-                        case "Sweep Time":
-                            message = " Demod Waveform Time";
-                            break;
-                        case ADemodNameStrings.DemodWaveformOffsetTime:
-                            message = " Demod Waveform Offset";
-                            break;
-                        case ADemodNameStrings.DemodWaveformPoints:
-                            message = " Demod Waveform Point";
-                            break;
-                        default:
-                            break;
-                    }
+                    // The label comes from the matching entry. For example, a DemodWaveformPoints
+                    // change posts " Demod Waveform Point is changed! Reference Trace cleared.".
+                    string message = " " + trigger.WarningLabel + " is changed! Reference Trace cleared.";
 
                     // Message to user
 				    IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
 				    msgSvc.PostWarningMsg(ScpiStatusNumber.Warning_QueueEmptyWarning, 
-                        message + " is changed! Reference Trace cleared.");
+                        message);
 
                     // use RefTraceEmpty to maintain reference trace empty state
                     _isRefTraceEmpty.Value = true;
